The refused-release theory identifies each fault by a hyphenated string such as "store-key" or "sha256". The strings are compared in about ten scattered `if (fault == "...")` lines across the manifest tweak and the option overrides. A misspelt row or condition still compiles. The mismatched row then spoils nothing, and the failure reads as "no exception thrown" instead of pointing at the typo. The set of faults should be a closed, named, documented set that the compiler checks. Each fault's spoiling should read as one branch per fault. Every existing row and message check must stay.

Today the theory takes `string fault, string message`, and seven `InlineData` rows supply the fault names "store-key", "signer-key", "minimum", "sha256", "closure", "versions" and "host". The method body never treats these as a set. Each name is compared again, by string equality, wherever it matters. Four comparisons sit inside the lambda passed to `Publish("1.1.0", ...)`, each joined with a `kind ==` test. One picks the category list for `options`. Three more override a single option each. So "host" is spelt twice in the body, and "sha256" and "closure" once each beside a category check. No part of the code ties those spellings to the rows that feed them.

That is the real weakness here. Suppose a row reads `"sha-256"` while the tweak still checks `"sha256"`. Every `if` in the tweak is false, so the 1.1.0 release is published unspoiled. Every option override is false as well, so `options` is just `Options(All)`. The installer then accepts 1.1.0, and `Assert.ThrowsAnyAsync<Exception>` fails because nothing was thrown. That message says nothing about a name that failed to match. The same happens if someone later renames a branch condition and misses the row. Strings give the compiler nothing to check, and the reader has no single list of what faults exist.

The clearer idiom is an enum nested in the test class, named `Fault`, with one member per row: `StoreKey`, `SignerKey`, `Minimum`, `Sha256`, `Closure`, `Versions` and `Host`. Attribute arguments accept enum constants, so the rows become `[InlineData(Fault.StoreKey, "...")]` and the parameter becomes `Fault fault`. A misspelt member is now a compile error in the row or in the body. The enum also gives one place to document what each fault does to the release or to the options. I can say there, in a sentence per member, which manifest or option it spoils. That also shows why `Host` is different: it is the one fault that removes files rather than changing JSON or options.

The enum has to be `public`. The test method is public on a public class, and a nested private type as a parameter would break the accessibility rules. I note that in its summary so nobody tightens it later. It lives next to the other nested helper, just before `Log`, so the fixture fields and tests at the top stay as they are.

With a typed fault, the tweak's chain of `if (fault == ... && kind == ...)` lines reads better as one `switch (fault, kind)` with tuple patterns. Each case names exactly the pair it acts on, such as `case (Fault.Versions, Web):` or `case (Fault.Sha256, Framework):`. `Web`, `Framework` and `ApplicationService` already come in through `using static Setup.Core.Install.FrameworkCategoryKind`, and they work as constant patterns. A pair that matches no case falls through, just as the false `if` lines did. That covers every non-spoiled category and every fault that touches only the options. The comments that sat at the end of each `if` line move into their cases unchanged: the sixty-four zeros, the removed second row and the untouched service manifest.

The option overrides get the same treatment: `switch (fault)` with cases for `StoreKey`, `SignerKey` and `Minimum`. Each case keeps its existing comment and its exact assignment. The fresh P-256 key still comes from `ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo()`. The random Ed25519 public key is still built as before, and `MinimumVersion` is still "2.0.0". The category choice stays a ternary, now `fault == Fault.Host ? ... : Options(All)`. It has two outcomes and one special case, so a switch would only add noise. Its comment currently quotes the string "host", so I reword it to refer to the `Host` fault.

I looked at another route the code hints at: put the spoiling itself in the data, with each row carrying a delegate through `MemberData` or `TheoryData`. That would remove the branches entirely. But delegates do not serialise as theory arguments, so the rows would probably collapse into one opaque test case in runners and lose their per-fault display names. The setup would also spread into several lambdas far from the assertion messages they pair with. A closed enum keeps `InlineData`, keeps one visible case per row, and keeps each expected fragment beside its fault.

Nothing about what the test checks changes. The seven message fragments stay character for character: "Store signature does not verify with the configured Store key", "does not verify with the configured Ed25519 signer key", "is below the minimum version 2.0.0", "hash mismatch", "NO third-party closure", "inconsistent versions" and "has no Binaries/ directory". The assertions after `ThrowsAnyAsync` are untouched: no staging directory, the 1.0.0 service DLL, the 1.0.0 marker and no 1.1.0 `Lorsalin.Gate` folder. So no check is dropped or loosened. Only the cases' display names change, from `fault: "store-key"` to `fault: StoreKey`.

Here is how one example works today and afterwards. Take the row for the signer key. Today `fault` is "signer-key". Every `if` in the tweak compares false, so all four 1.1.0 manifests are published as written and signed with `_signer`. The ternary yields `Options(All)`, and only the `fault == "signer-key"` line fires, replacing `SignerPublicKey`. Afterwards `fault` is `Fault.SignerKey`. No `(fault, kind)` case matches any category, the ternary again yields `Options(All)`, and `switch (fault)` reaches the `SignerKey` case, which makes the same assignment. The run is the same, and the expected fragment is the same.

Now the host row. Today `fault` is "host". The tweak's last `if` matches when `kind` is `ApplicationService` and deletes `content/framework/ApplicationService/Binaries` before that manifest is signed. The ternary picks the explicit order Framework, ApplicationService, WorkflowService, Web. Afterwards `(Fault.Host, ApplicationService)` hits the case that makes the same `Directory.Delete` call at the same moment, before signing. The ternary compares against `Fault.Host` and picks the same order, and `switch (fault)` has no `Host` case, so no option is overridden. That matches today, where none of the three override lines mention "host".

I keep the directory deletion inside the tweak instead of moving it after `Publish`. It would behave the same either way, since signing reads only the manifest bytes. But leaving it in place keeps the timing identical and keeps every fault's release spoiling in the one switch. Moving it out would split the release faults across two places again, which is the scattering this work is meant to remove.

Some edge cases need checking. The tuple switch has no `default` arm. As a statement it needs none, and unmatched pairs do nothing, as now. `Fault.Sha256` and `Fault.Closure` both pair with `Framework`, and the tuple patterns tell them apart by the fault element. The `Versions` case still sets `manifest["Version"]` to "1.2.0" only on `Web`. The enum members get no explicit values. Nothing stores them, and they appear only as attribute arguments and in display names.

Other comments need attention too. The theory's summary still says each row names a way to spoil the release or the options; I extend it to point at `Fault`. The file's header comment describes the theory in general terms and stays true. Nothing outside the class mentions the fault strings, so no other code has to follow. For the future, the enum carries part of the test's contract: a new fault needs a member, a row, and a case in one of the two switches. Without the case the row fails loudly as "no exception thrown", and the member's own summary says which switch it belongs in.

@@ -143,18 +143,18 @@
     }
 
     /// <summary>
-    /// Each row names a way to spoil the release or the options, and a fragment that the thrown
-    /// message must contain.
+    /// Each row names a <see cref="Fault"/>, a way to spoil the release or the options, and a
+    /// fragment that the thrown message must contain.
     /// </summary>
     [Theory]
-    [InlineData("store-key", "Store signature does not verify with the configured Store key")]
-    [InlineData("signer-key", "does not verify with the configured Ed25519 signer key")]
-    [InlineData("minimum", "is below the minimum version 2.0.0")]
-    [InlineData("sha256", "hash mismatch")]
-    [InlineData("closure", "NO third-party closure")]
-    [InlineData("versions", "inconsistent versions")]
-    [InlineData("host", "has no Binaries/ directory")]
-    public async Task RefusedRelease_SaysWhy_LeavesNoStaging_AndRestoresThePreviousInstall(string fault, string message)
+    [InlineData(Fault.StoreKey, "Store signature does not verify with the configured Store key")]
+    [InlineData(Fault.SignerKey, "does not verify with the configured Ed25519 signer key")]
+    [InlineData(Fault.Minimum, "is below the minimum version 2.0.0")]
+    [InlineData(Fault.Sha256, "hash mismatch")]
+    [InlineData(Fault.Closure, "NO third-party closure")]
+    [InlineData(Fault.Versions, "inconsistent versions")]
+    [InlineData(Fault.Host, "has no Binaries/ directory")]
+    public async Task RefusedRelease_SaysWhy_LeavesNoStaging_AndRestoresThePreviousInstall(Fault fault, string message)
     {
         // A good 1.0.0 install comes first, so there is a previous state to restore.
         Publish("1.0.0");
@@ -163,24 +163,44 @@
         // the refusal has to come from the specific check.
         Publish("1.1.0", (kind, manifest) =>
         {
-            if (fault == "versions" && kind == Web) manifest["Version"] = "1.2.0";
-            // Sixty-four zeros form a well-formed SHA-256 hex string that cannot match the
-            // package.
-            if (fault == "sha256" && kind == Framework) manifest["Packages"]![0]!["Sha256"] = new string('0', 64);
-            // Removes the second row, the feed library, so the manifest lists no third-party
-            // package.
-            if (fault == "closure" && kind == Framework) manifest["Packages"]!.AsArray().RemoveAt(1);
-            // Deletes the service's Binaries folder; its manifest is left unchanged.
-            if (fault == "host" && kind == ApplicationService) Directory.Delete(Path.Combine(Content, "framework", kind.ToString(), "Binaries"), recursive: true);
+            switch (fault, kind)
+            {
+                case (Fault.Versions, Web):
+                    manifest["Version"] = "1.2.0";
+                    break;
+                case (Fault.Sha256, Framework):
+                    // Sixty-four zeros form a well-formed SHA-256 hex string that cannot match the
+                    // package.
+                    manifest["Packages"]![0]!["Sha256"] = new string('0', 64);
+                    break;
+                case (Fault.Closure, Framework):
+                    // Removes the second row, the feed library, so the manifest lists no third-party
+                    // package.
+                    manifest["Packages"]!.AsArray().RemoveAt(1);
+                    break;
+                case (Fault.Host, ApplicationService):
+                    // Deletes the service's Binaries folder; its manifest is left unchanged.
+                    Directory.Delete(Path.Combine(Content, "framework", kind.ToString(), "Binaries"), recursive: true);
+                    break;
+            }
         });
-        // "host" fails after the Framework step has deployed, as the installer orders the categories.
-        var options = fault == "host" ? Options(Framework, ApplicationService, WorkflowService, Web) : Options(All);
-        // A fresh P-256 key unrelated to the server's own, so the Store signature cannot verify.
-        if (fault == "store-key") options.StorePublicKeyBase64 = Convert.ToBase64String(ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo());
-        // A new random Ed25519 public key, not the one Publish signed with.
-        if (fault == "signer-key") options.SignerPublicKey = new Ed25519PrivateKeyParameters(new SecureRandom()).GeneratePublicKey().GetEncoded();
-        // Higher than both published versions.
-        if (fault == "minimum") options.MinimumVersion = "2.0.0";
+        // The Host fault fails after the Framework step has deployed, as the installer orders the categories.
+        var options = fault == Fault.Host ? Options(Framework, ApplicationService, WorkflowService, Web) : Options(All);
+        switch (fault)
+        {
+            case Fault.StoreKey:
+                // A fresh P-256 key unrelated to the server's own, so the Store signature cannot verify.
+                options.StorePublicKeyBase64 = Convert.ToBase64String(ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo());
+                break;
+            case Fault.SignerKey:
+                // A new random Ed25519 public key, not the one Publish signed with.
+                options.SignerPublicKey = new Ed25519PrivateKeyParameters(new SecureRandom()).GeneratePublicKey().GetEncoded();
+                break;
+            case Fault.Minimum:
+                // Higher than both published versions.
+                options.MinimumVersion = "2.0.0";
+                break;
+        }
 
         // Any exception type is accepted; only its message is checked.
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => Run(options));
@@ -291,6 +311,28 @@
     static JsonNode Json(string path) => JsonNode.Parse(File.ReadAllText(path))!;
 
     /// <summary>
+    /// The ways <see cref="RefusedRelease_SaysWhy_LeavesNoStaging_AndRestoresThePreviousInstall"/>
+    /// spoils the 1.1.0 release or the options. Public because it is a theory parameter.
+    /// </summary>
+    public enum Fault
+    {
+        /// <summary>The options carry a Store key that did not sign the server's responses.</summary>
+        StoreKey,
+        /// <summary>The options carry an Ed25519 signer key other than the one Publish signs with.</summary>
+        SignerKey,
+        /// <summary>The options demand a minimum version above both published releases.</summary>
+        Minimum,
+        /// <summary>The Framework manifest's embedded package row carries a hash that cannot match.</summary>
+        Sha256,
+        /// <summary>The Framework manifest drops its feed row, leaving no third-party package.</summary>
+        Closure,
+        /// <summary>The Web manifest claims a version other than the rest of the release.</summary>
+        Versions,
+        /// <summary>The Application Service release loses its Binaries folder.</summary>
+        Host,
+    }
+
+    /// <summary>
     /// Collects progress reports in order; the lock serialises Add when reports arrive from several
     /// threads.
     /// </summary>
